When a restore finds that a navigation link already exists on the target web, it keeps that link wherever it currently sits. If someone has reordered the quick launch or top navigation since the backup, the restored menu therefore keeps the wrong order, and newly created links can land in odd places between the existing ones. Restored links should follow the order they had in the backup, at every level of the navigation. Links that exist only on the target web should not be repositioned. A link that the backup lists twice should keep its first place.

PopulateSPNavigationNodeCollection walks the backed-up nodes in order and looks for a live child whose URL and title match. If it finds one, it reuses it; if not, it calls CreateSPNavigationNode with previousNode, so that the new node lands behind the last one handled. The summary comment says this keeps the backup order. That is only true for created nodes, because a reused node is populated where it stands and nothing ever compares its position with that of previousNode.

Take live nodes Tasks, Calendar, Documents and a backup that holds Calendar, Documents, Tasks. Today all three are matched, all three are populated, and the menu still reads Tasks, Calendar, Documents. With the new lines, Calendar comes first and stays, since there is no previous node yet. Documents already follows Calendar and stays too. Tasks sits before Documents, so it moves right behind it, and the result is Calendar, Documents, Tasks.

The mixed case is worse at present. Suppose the live nodes are Tasks, Calendar and the backup holds Calendar, Announcements, Tasks, Links. Announcements is created behind Calendar, then Tasks is reused at the front and becomes previousNode, so Links is created behind Tasks. The menu ends up as Tasks, Links, Calendar, Announcements, which matches neither the backup nor the earlier live order. Under the new lines, Tasks moves behind Announcements before it becomes previousNode, and Links follows it, which gives exactly the backup order.

The obvious alternative is to delete the live children and create everything again from the backup. I reject that, because it would drop links that exist only on the target web and would give every node a new id. The present code deliberately reuses matching nodes, and I want to keep that. SPNavigationNode already offers Move with a target collection and a previous sibling, which is the same kind of anchor that the creation path uses, so moving a reused node fits the existing loop.

I also do not want to move every reused node unconditionally, nor force the first one to the front. The in-place restore prunes the backed-up quick launch down to the nodes of one list and their ancestors, and it also populates the live quick launch through this method. In that situation the backup side probably describes only a small part of the menu, and pulling its first node to the top would disturb links that the restore is not about. So the rule is purely relative: a reused node moves only when it currently sits before previousNode.

That rule is enough to guarantee the order. After each successful step, previousNode is the last of the nodes placed so far. The next node either already lies behind it, or is moved or created directly behind it, so every earlier node stays in front. Nodes that are only on the target web are never passed to Move. Their neighbours may change when a restored link moves past them, but they are not repositioned themselves.

The position check needs a reliable identity. URL and title are what the matching uses, but two live siblings can share both, so I compare Id instead. IsSPNavigationNodeBefore enumerates the collection and returns as soon as it meets one of the two ids: false if previousNode comes first, true if the reused node does. The enumeration that finds the match has already ended at that point, so Move does not change a collection that is still being iterated.

Duplicates in the backup need care. If the backup holds Home, News, Home and the live menu holds Home, News, the third entry matches the live Home again. Without protection, the new rule would see Home before News and move it behind News, which undoes the first placement. I therefore keep the ids of placed nodes in a HashSet, and a node found there is neither moved nor used as the next previousNode. As a consequence, a new link listed after the second Home is created behind News, whereas today it goes behind Home. That is the place the backup order calls for. I leave the matching itself alone, so the repeated entry still shares one live node rather than producing a second one.

Move can fail, and a misplaced link should not stop the restore. EnsureSPNavigationNodeFollows catches the exception, writes a debug message and returns false. The node is still populated, so its title, URL and children are restored where it stands, but previousNode does not advance to it. If it did, later nodes would be ordered relative to a node in the wrong place. This mirrors how a node that could not be created is already skipped as an anchor. I stay with the debug log and raise no operation message, because those carry numbered texts from ErrorMessages and the link itself is still restored.

Child levels need no separate work. The header comment describes how each node populates its own children, and that recursion comes back through the same collection method, so each level gets its own previousNode and its own set of placed ids. The method's signature does not change either, so the callers that pass the quick launch or the top navigation bar keep compiling and simply get the corrected order. The header and summary comments both describe the ordering, so they have to mention the move.

Tests should pin down the two examples above by their final order, then the repeated Home case with a new link after it. One more should put a live-only link between restored ones and check that a backup whose nodes are already in order triggers no move at all. A nested case with reordered children confirms that the rule applies below the top level, and a second run of the same restore should leave the menu as it is.

One thing still has to be checked against a real SharePoint web: that the collection reflects a Move immediately when it is enumerated again. The existing loop already depends on something similar, because it enumerates the same collection again after creating nodes in it. I expect it to hold, but the Tasks example should run against live navigation objects and not only against substitutes.

@@ -3,7 +3,7 @@
  * during a restore. Most URLs stored in the backup pass through GetRemappedUrl, which changes them
  * only for a web-level restore. It rewrites addresses under the backed-up web to point under the
  * target web held in SPDisposableObjectWrapper.Instance. Navigation is rebuilt recursively: each
- * collection matches or creates nodes in backup order, and each node then populates its own
+ * collection matches, moves or creates nodes in backup order, and each node then populates its own
  * children. Failures in individual fields, nodes, properties or alerts are mostly caught, logged
  * and, for several of them, added to OperationMessages, so the rest of the restore continues.
  */
@@ -136,14 +136,20 @@
         /// <summary>
         /// Walks the backed-up nodes in order and reuses an existing child when both its URL and
         /// its title match the remapped backup URL and title; otherwise it creates the node.
-        /// previousNode tracks the last node handled, so each new node is inserted right after it
-        /// and the backup order is kept. A node that could not be created (null) is skipped, and
-        /// the next new node goes after the last node that succeeded.
+        /// previousNode tracks the last node in place: a new node is inserted right after it, and a
+        /// reused node that sits before it is moved right after it, so the backup order is kept. A
+        /// reused node that already follows it stays where it is, and live nodes that are not in
+        /// the backup are never moved. When a node could not be created (null) or moved, the next
+        /// node is placed relative to the last node that succeeded. A live node matched by more
+        /// than one backup node keeps the place it got first.
         /// </summary>
         internal void PopulateSPNavigationNodeCollection(SPNavigationNodeCollection nodes, InternalPBNavigationNodeCollection internalPBNavigationNodes, InternalPBWeb internalPBWeb) {
             SPNavigationNode previousNode = null;
+            // Ids of the live nodes that already have their final place in this collection.
+            HashSet<int> placedNodeIds = new HashSet<int>();
             foreach (InternalPBNavigationNode internalPBNavigationNode in internalPBNavigationNodes) {
                 SPNavigationNode node = null;
+                bool advancePreviousNode = true;
                 foreach (SPNavigationNode childNode in nodes) {
                     if (childNode.Url == GetRemappedUrl(internalPBNavigationNode.Url, internalPBWeb) && childNode.Title == internalPBNavigationNode.Title) {
                         node = childNode;
@@ -154,10 +160,21 @@
                 if (node == null) {
                     node = CreateSPNavigationNode(internalPBNavigationNode, previousNode, nodes, internalPBWeb);
                 }
+                else if (placedNodeIds.Contains(node.Id)) {
+                    // An earlier backup node with the same URL and title already placed this live
+                    // node, so it must not be moved again or used as the next position.
+                    advancePreviousNode = false;
+                }
+                else {
+                    advancePreviousNode = EnsureSPNavigationNodeFollows(node, previousNode, nodes);
+                }
 
                 if (node != null) {
                     PopulateSPNavigationNode(node, internalPBNavigationNode, internalPBWeb);
-                    previousNode = node;
+                    if (advancePreviousNode) {
+                        placedNodeIds.Add(node.Id);
+                        previousNode = node;
+                    }
                 }
             }
         }
@@ -200,6 +217,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a reused node right after previousNode when it currently sits before it. The node
+        /// is left alone when there is no previous node or when it already follows it. Returns
+        /// false only when the move fails, which is logged and does not stop the restore.
+        /// </summary>
+        private static bool EnsureSPNavigationNodeFollows(SPNavigationNode node, SPNavigationNode previousNode, SPNavigationNodeCollection nodes) {
+            if (previousNode == null || !IsSPNavigationNodeBefore(node, previousNode, nodes)) {
+                return true;
+            }
+
+            try {
+                node.Move(nodes, previousNode);
+                return true;
+            }
+            catch (Exception ex) {
+                Logger.Instance.Debug(string.Format(CultureInfo.CurrentCulture, "Could not move navigation node {0} after node {1} because of: {2}", node.Title, previousNode.Title, ex.Message), ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,6 +291,24 @@
                     Logger.Instance.Debug(message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether node comes before otherNode in the live collection. Nodes are compared by
+        /// id, because siblings can share the same URL and title.
+        /// </summary>
+        private static bool IsSPNavigationNodeBefore(SPNavigationNode node, SPNavigationNode otherNode, SPNavigationNodeCollection nodes) {
+            foreach (SPNavigationNode childNode in nodes) {
+                if (childNode.Id == otherNode.Id) {
+                    return false;
+                }
+
+                if (childNode.Id == node.Id) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
